The muting and override section of the logic viewer only ever gets switched on. When the first control unit is neither parallel nor sequential muting, the section keeps whatever state it had before. So after a muting logic has been shown, loading or previewing a non-muting logic can still show the muting fields and one of the muting grids. Parts hidden through opacity also keep catching clicks.

The section should follow the current logic every time it is refreshed. For non-muting control types it should be hidden and should not react to the pointer.

ViewMutingData looks at editLogic.ControlUnit[0].Control and enters a single if block only when that value is ParallelMuting or SequentialMuting. Inside the block it sets eight parts to ON_OPACITY_VALUE: MutingTitle, MBar, MSensorMaxTime, MMaxValidTime, MInputCondition, OverrideTitle, OBar and OMaxValidTime. It then shows exactly one of parallelGrid and sequentialGrid and hides the other. There is no else branch. For every other control type the method returns without touching anything, and the comment inside the block says so outright: earlier opacities remain.

That is fine only as long as every call is preceded by something that resets the section, but that is not how the method is used. ViewPrintPreviewData calls it, and so does the mode-switching code of the viewer. That second caller is not bracketed by ClearPrintPreviewData, and it probably runs whenever the screen changes mode. ViewMutingData is also public.

Here is a concrete case. A logic with ParallelMuting in its first control unit is shown. After that, the eight parts are at 1.0, parallelGrid is at 1.0 and sequentialGrid is at 0.0. The user then loads a logic whose first control unit is an ordinary, non-muting type, and the mode path calls ViewMutingData again. With the present lines the condition is false, so all eight parts and parallelGrid stay at 1.0. The screen keeps advertising parallel muting settings that the current logic does not have. The same leftover state would reach a print preview if the reset on the way out were ever skipped. The method's result depends on history rather than on the logic it is asked to display, and that is the bug.

The second weakness is also called out by the existing comment. Opacity 0 hides an element, but the element still takes up layout space and still receives input. These parts live inside the screen the user edits on, so a hidden MSensorMaxTime or a hidden grid can still swallow a click aimed at what the user thinks is empty space. It is cheap to stop that in the same place that decides visibility, because Opacity and IsHitTestVisible are both UIElement properties. Every part this method touches already exposes Opacity, so all of them accept IsHitTestVisible too.

The fix is to make ViewMutingData decide the state of every part on every call. I compute two booleans from the first control unit, parallel and sequential, and a third, muting, which is true if either is. The eight section parts follow muting. parallelGrid follows parallel, and sequentialGrid follows sequential.

For the two muting types the outcome is unchanged. ParallelMuting still gives the eight parts and parallelGrid 1.0 and sequentialGrid 0.0. SequentialMuting still gives the reverse for the grids. The new outcome is for all other types: everything goes to 0.0. In the example above, the second call now leaves the eight parts, parallelGrid and sequentialGrid all at OFF_OPACITY_VALUE and none of them hit-testable.

To avoid writing every assignment twice, once for Opacity and once for IsHitTestVisible, I add a small private helper, SetMutingItemState. It takes a UIElement and a bool. It sets Opacity to ON_OPACITY_VALUE or OFF_OPACITY_VALUE and sets IsHitTestVisible to the same bool.

Putting the pair in one place means they cannot drift apart, and the ten calls in ViewMutingData read as a table of which part follows which condition. The helper stays private and narrowly named. It is there to serve this section, not to be a general visibility utility.

I considered switching the parts with Visibility.Collapsed instead of Opacity. That would also stop input, but it would change layout: collapsed elements give up their space, and the surrounding form and the printed sheet are probably arranged around these parts occupying it. The rest of the viewer, including the clear path, works in opacity, and mixing the two schemes would leave an element that one method collapses and another only fades.

I also considered adding an else branch that only sets the ten opacities to 0.0. That fixes the stale display but leaves the click problem the comment already warns about, so the helper carrying both properties is the better shape.

There are some edge cases. Reading ControlUnit[0] four times in the old code is replaced by two reads into booleans, and the two comparisons are mutually exclusive, so at most one grid can be on.

IsHitTestVisible set to false on parallelGrid or sequentialGrid also makes everything inside the grid non-hit-testable, which is what hiding the grid should mean. When the section is shown again, the helper sets IsHitTestVisible back to true, so showing a muting logic after a non-muting one restores both the look and the input.

Keyboard focus is a different matter. IsHitTestVisible affects pointer hit testing, not tab navigation, so I describe the effect as pointer input and claim nothing about the keyboard. ClearMutingData lives elsewhere and probably resets only opacity. After a preview ends, hidden parts there would stay hit-testable exactly as they are today, and whether it should use the same helper still has to be checked separately.

Besides the method body, two comments become inaccurate and need mending. The inner comment that says nothing changes for other control types is replaced by one describing the new show-or-hide rule. The comment about the grids changes from exactly one visible to at most one, and it spells out that other types give 0.0 to both.

The file header says preview methods switch parts on or off through Opacity, so it gains a note that hidden muting parts also stop taking pointer input. The editLogic summary says ViewMutingData reads the first control unit to decide what to show; it now decides what to show and what to hide. The doc comments on the opacity constants get a line saying the muting section pairs them with IsHitTestVisible. The method's own summary gains a sentence saying non-muting logic hides the section.

Nothing a caller passes or receives changes. ViewMutingData keeps its public signature, and ViewPrintPreviewData and ClearPrintPreviewData keep their order of calls. The main window keeps calling ViewPrintPreviewData, then building the print from GetGrid(), then ClearPrintPreviewData, exactly as now. The only difference a caller can observe is the intended one: after ViewMutingData, a non-muting first control unit leaves the section and both grids hidden and not hit-testable, instead of however they were left before.

A test should pin down the state after calls in sequence, not only after a single call. Show ParallelMuting and check the eight parts and parallelGrid at 1.0 with IsHitTestVisible true, and sequentialGrid at 0.0 and false. Switch the logic to a non-muting type, call ViewMutingData again, and check that all ten parts are at 0.0 and false. Then switch to SequentialMuting and check that sequentialGrid and the eight parts come back at 1.0 and true while parallelGrid stays at 0.0 and false. The middle step is the one that fails under the present code.

@@ -4,8 +4,8 @@
  * rectangles, labels and time boxes into index-addressable arrays, and then shows editLogic. The
  * brush fields form the palette, with each colour paired with a brighter highlight. The preview
  * methods read only the first control unit of editLogic and switch parts of the form on or off
- * through Opacity. ViewPrintPreviewData and ClearPrintPreviewData are meant to be called as a
- * pair.
+ * through Opacity; hidden muting parts also stop taking pointer input. ViewPrintPreviewData and
+ * ClearPrintPreviewData are meant to be called as a pair.
  */
 #region using
 using Conet;
@@ -30,17 +30,19 @@
     {
         /// <summary>
         /// オブジェクトの表示状態(ON状態)
+        /// In the muting section this is paired with IsHitTestVisible set to true.
         /// </summary>
         const double ON_OPACITY_VALUE = 1.0;
 
         /// <summary>
         /// オブジェクトの表示状態(OFF状態)
+        /// In the muting section this is paired with IsHitTestVisible set to false.
         /// </summary>
         const double OFF_OPACITY_VALUE = 0.0;
 
         /// <summary>
         /// The logic the screen displays; ViewMutingData reads its first control unit when deciding
-        /// what to show.
+        /// what to show and what to hide.
         /// </summary>
         private UserLogic editLogic = new UserLogic();
         private UserLogic baseLogic = new UserLogic();
@@ -325,39 +327,45 @@
         /// <summary>
         /// プレビューでしか使われない帳票内容を表示する
         /// ViewPrintPreviewDataから内容が大きいので分けた
+        /// For a logic whose first control unit is not a muting type, the section is hidden.
         /// </summary>
         public void ViewMutingData()
         {
+            // Only the first control unit is checked. The muting and override parts are shown for
+            // both muting types and hidden for every other control type, so a section left over
+            // from an earlier muting logic does not stay on screen.
+            bool parallel = editLogic.ControlUnit[0].Control == ControlUnit.ControlTypes.ParallelMuting;
+            bool sequential = editLogic.ControlUnit[0].Control == ControlUnit.ControlTypes.SequentialMuting;
+            bool muting = parallel || sequential;
+
             //ミューティング設定欄を有効化する
-            if (editLogic.ControlUnit[0].Control == ControlUnit.ControlTypes.ParallelMuting
-                || editLogic.ControlUnit[0].Control == ControlUnit.ControlTypes.SequentialMuting)
-            {
-                // Only the first control unit is checked. For any control type other than the two
-                // muting types, nothing here changes, and earlier opacities remain. Opacity 0
-                // hides an element but it still takes up layout space and can still receive input.
-                MutingTitle.Opacity = ON_OPACITY_VALUE;
-                MBar.Opacity = ON_OPACITY_VALUE;
-                MSensorMaxTime.Opacity = ON_OPACITY_VALUE;
-                MMaxValidTime.Opacity = ON_OPACITY_VALUE;
-                MInputCondition.Opacity = ON_OPACITY_VALUE;
-                OverrideTitle.Opacity = ON_OPACITY_VALUE;
-                OBar.Opacity = ON_OPACITY_VALUE;
-                OMaxValidTime.Opacity = ON_OPACITY_VALUE;
-
-                // Exactly one of the two muting grids becomes visible. For example, ParallelMuting
-                // gives parallelGrid 1.0 and sequentialGrid 0.0, and SequentialMuting gives the
-                // reverse.
-                if (editLogic.ControlUnit[0].Control == ControlUnit.ControlTypes.ParallelMuting)
-                {
-                    parallelGrid.Opacity = ON_OPACITY_VALUE;
-                    sequentialGrid.Opacity = OFF_OPACITY_VALUE;
-                }
-                else if (editLogic.ControlUnit[0].Control == ControlUnit.ControlTypes.SequentialMuting)
-                {
-                    parallelGrid.Opacity = OFF_OPACITY_VALUE;
-                    sequentialGrid.Opacity = ON_OPACITY_VALUE;
-                }
-            }
+            this.SetMutingItemState(MutingTitle, muting);
+            this.SetMutingItemState(MBar, muting);
+            this.SetMutingItemState(MSensorMaxTime, muting);
+            this.SetMutingItemState(MMaxValidTime, muting);
+            this.SetMutingItemState(MInputCondition, muting);
+            this.SetMutingItemState(OverrideTitle, muting);
+            this.SetMutingItemState(OBar, muting);
+            this.SetMutingItemState(OMaxValidTime, muting);
+
+            // At most one of the two muting grids is visible. For example, ParallelMuting gives
+            // parallelGrid 1.0 and sequentialGrid 0.0, SequentialMuting gives the reverse, and any
+            // other control type gives 0.0 to both.
+            this.SetMutingItemState(parallelGrid, parallel);
+            this.SetMutingItemState(sequentialGrid, sequential);
+        }
+
+        /// <summary>
+        /// Shows or hides one part of the muting section. Only Opacity changes, so a hidden part
+        /// keeps its layout space, but it no longer takes pointer input; a shown part takes
+        /// pointer input again.
+        /// </summary>
+        /// <param name="item">The part to switch.</param>
+        /// <param name="visible">true to show the part, false to hide it.</param>
+        private void SetMutingItemState(UIElement item, bool visible)
+        {
+            item.Opacity = visible ? ON_OPACITY_VALUE : OFF_OPACITY_VALUE;
+            item.IsHitTestVisible = visible;
         }
     }
 }
